When the conveyor setup around a ship building runs into bad input, it either misbehaves silently or fails with an error that explains nothing. A converter on the ship's own cell or diagonal to it still gets a conveyor, facing an arbitrary side. A missing conveyor prefab surfaces only as a generic "object to instantiate is null" error. A ship entity without a position fails with a bare null reference. A converter that cannot get a conveyor should be reported and left out, so the other conveyors still appear. Real configuration faults should fail with a message naming what is missing.

The conveyor path of this view runs in three steps. UpdateConveyers asks _logic.FindConvertersAround to fill _oreConverters from the ship's position. It hands a copy to conveyers.UpdateData, and the cached list calls back into CreateItem for every converter it has not seen before. CreateItem takes the offset from the ship to the converter, picks a prefab, instantiates it halfway along that offset and passes ConveyorView.Init a direction code built from the signs of dir.x and dir.y. None of these steps checks its input. Each failure therefore comes out as either a wrong picture or an exception whose text points somewhere other than the real cause.

The first gap is the direction code. The ternary tests dir.x < 0, then dir.x > 0, then dir.y < 0, and falls through to 3 (up) for everything else. A converter on the ship's own cell, with offset (0, 0), gets code 3, and Settings.PointToPos(dir) / 2 puts its conveyor at the building's local origin. A diagonal converter fares no better. With the ship at (4, 3) and a converter at (5, 4), the offset is (1, 1), the code is 2 (right), and the conveyor lands on the shared corner instead of a border. Nothing is wrong with the code's arithmetic. It just cannot represent either case, and it says nothing when it meets one. FindConvertersAround probably only returns orthogonal neighbours, but this view depends on that without checking it.

The second gap is the prefab. When Global.instance.conveyorPrefab is null, the code falls back to Resources.Load<ConveyorView>("ConveyorView"). If that also comes back null, Instantiate throws Unity's generic ArgumentException about a null object. The person reading it learns neither which view failed nor which two places were searched.

The third gap is the ship entity itself. UpdateConveyers reads _entity.position.value straight away. The component accessor yields null when the entity has no position, so the failure is a NullReferenceException, raised from Init or from the OnShip listener. A converter entity without a position, or one that has already been destroyed, fails the same way inside CreateItem.

The converter problems and the configuration problems call for different handling. A single odd converter should not cost the ship its other conveyors. An exception thrown out of CreateItem also happens in the middle of conveyers.UpdateData, and probably leaves the cached list half updated. It would also escape from OnShip into the event dispatch. So UpdateConveyers filters the found converters before the list ever sees them. Each rejected entry produces a Debug.LogWarning that names this view, the converter and the reason, with the view as context so the warning selects it in the editor. Only the accepted entries are passed on. The new list still takes the place of the old copy, so refilling _oreConverters later still leaves the handed-over data untouched, as the existing comment requires.

A missing prefab and a ship without a position are configuration errors that no frame can recover from, so they stay exceptions, but with messages. The ship check comes first in UpdateConveyers and throws an InvalidOperationException naming the entity. That is the same point where the NullReferenceException is raised today, so the only difference is the message. Prefab lookup moves into a small helper that keeps the existing order, Global's prefab first and then Resources. When both come up empty it throws an InvalidOperationException naming Global.conveyorPrefab and the "ConveyorView" resource.

I considered checking for the prefab once, up front in UpdateConveyers. That would throw for a ship with no converters around it, which never needs a conveyor and works today, so the check stays at the point of use.

The reasons for rejecting a converter live in one helper that returns a description, or null when the converter is fine. UpdateConveyers and CreateItem both need the same judgement. Writing it twice would let the filter and the creator drift apart. A string result also lets UpdateConveyers log the reason and CreateItem put it into an ArgumentException, with nothing rephrased.

The helper checks, in order: a null entry, an entity that is no longer enabled, an entity without a position component, a zero offset and a diagonal offset. Destroyed comes before position because Entitas strips components on destroy, and "is destroyed" is the truer message for such an entry.

I deliberately do not reject offsets longer than one cell in a straight line. The sign-based code still gives them a sensible side. Requiring exact adjacency could wrongly reject converters if some ship building spans more than one cell, and this view has no size information to decide that. The checks are therefore limited to the two cases the direction code truly cannot express, where both coordinates are zero or neither is.

CreateItem keeps its own check even though UpdateConveyers now filters first. The cached list is a general component, and if anything ever reaches CreateItem by another route, a clear ArgumentException with nameof(info) beats a silently misplaced conveyor. Because of that check, the direction-code comment now states that exactly one of x and y is non-zero there. That makes the "x is tested first" remark a description rather than a hidden rule. The file header and the _oreConverters doc comment also need a line each. The header describes how conveyors are maintained. The buffer can now hold converters that never get a conveyor, and the comment should say so.

One side effect is worth spelling out. A converter that was accepted on an earlier update and later fails a check (say it has been destroyed) is now missing from the data handed to the cached list. IsCreatedFrom matches by entity reference, so that converter's conveyor finds no match and is most likely deleted through DeleteItem. That is the right outcome, but the list's handling of unmatched items still has to be checked to confirm it. TryToStartAnimation then runs over the remaining conveyors exactly as before.

Two examples show the difference. Ship at (4, 3) with converters at (5, 3) and (5, 4): today two conveyors appear, one with code 2 on the right border and a second with code 2 on the corner. Afterwards only the (5, 3) conveyor exists. A warning reports that the other is diagonal to the ship with offset 1, 1. A ship whose converter sits at (4, 3) itself: today it gets an up-facing conveyor at the origin, and afterwards a warning that the converter stands on the ship's own cell 4, 3. With no conveyor prefab anywhere, today's generic null-object ArgumentException becomes an InvalidOperationException saying that Global.conveyorPrefab is not set and no "ConveyorView" resource exists.

Tests should pin down that a diagonal converter and a same-cell converter each produce no ConveyorView child, while an orthogonal neighbour next to them still gets one with the expected direction code. They should check that a destroyed converter's existing conveyor disappears on the next OnShip. Calling CreateItem directly with a diagonal converter should throw ArgumentException with the offset in the message. Clearing both prefab sources should make conveyor creation throw InvalidOperationException naming them. The map view test that reads fuelBar.foreground is untouched by all of this, because the fuel bar path does not change.

@@ -2,7 +2,10 @@
  * Draws a ship building with three parts: a fuel bar, a ship model that flies up and back while
  * the building is active, and a conveyor toward each ore converter the map logic finds around it.
  * The conveyors are kept by a CachedAggregatedList that calls back into this class to create,
- * match and delete them. The entity's timer-stopped and ship events rerun the conveyor search and
+ * match and delete them. A converter that cannot get a conveyor (destroyed, without a position,
+ * on the ship's own cell or diagonal to it) is reported with a warning and left out, and a
+ * missing conveyor prefab or a ship entity without a position fails with an exception that says
+ * so. The entity's timer-stopped and ship events rerun the conveyor search and
  * the animation check. Update moves the fuel bar and starts each flight leg. DeinitFirstPass tears
  * down listeners, conveyors and the ship once, and Update does nothing after that.
  */
@@ -35,7 +38,8 @@
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x90")]
 	private CachedAggregatedList<ConveyorView, GameEntity> conveyers;
 	/// <summary>
-	/// A buffer refilled by FindConvertersAround on every conveyor update.
+	/// A buffer refilled by FindConvertersAround on every conveyor update. Its entries are checked
+	/// before they reach conveyers, so it may hold converters that get no conveyor.
 	/// </summary>
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x98")]
 	private List<GameEntity> _oreConverters;
@@ -157,11 +161,43 @@
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xEA749C", Offset = "0xEA749C", VA = "0xEA749C")]
 	private void UpdateConveyers() {
 		// A conveyor runs to each working ore converter beside the ship.
+		if (!_entity.hasPosition)
+			throw new InvalidOperationException($"{name}: ship building entity {_entity} has no position component, so the converters around it cannot be found.");
 		_logic.FindConvertersAround(_entity.position.value, _oreConverters);
-		// The list gets a copy, so refilling _oreConverters later does not change the data it was
-		// handed.
-		conveyers.UpdateData(new List<GameEntity>(_oreConverters));
+		// Converters that cannot be given a conveyor are reported and left out, so one bad entry
+		// does not cost the ship its other conveyors. The list gets a new list, so refilling
+		// _oreConverters later does not change the data it was handed.
+		List<GameEntity> converters = new List<GameEntity>(_oreConverters.Count);
+		foreach (GameEntity converter in _oreConverters) {
+			string problem = DescribeConverterProblem(converter);
+			if (problem != null) {
+				Debug.LogWarning($"{name}: no conveyor is built toward converter {converter}: {problem}.", this);
+				continue;
+			}
+			converters.Add(converter);
+		}
+		conveyers.UpdateData(converters);
 		TryToStartAnimation();
+	}
+	/// <summary>
+	/// Returns why no conveyor can be built from the ship toward the converter, or null when one
+	/// can. The ship entity must have a position.
+	/// </summary>
+	private string DescribeConverterProblem(GameEntity converter) {
+		if (converter == null)
+			return "the entry is null";
+		if (!converter.isEnabled)
+			return "the entity is destroyed";
+		if (!converter.hasPosition)
+			return "the entity has no position component";
+		Point dir = converter.position.value - _entity.position.value;
+		// A conveyor needs one side of the ship to face. The ship's own cell has none, and a
+		// diagonal offset would silently be treated as left or right.
+		if (dir.x == 0 && dir.y == 0)
+			return $"it stands on the ship's own cell {_entity.position.value.x}, {_entity.position.value.y}";
+		if (dir.x != 0 && dir.y != 0)
+			return $"it is diagonal to the ship (offset {dir.x}, {dir.y})";
+		return null;
 	}
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xEA7E48", Offset = "0xEA7E48", VA = "0xEA7E48", Slot = "12")]
 	public void DeleteItem(ConveyorView item) {
@@ -173,19 +209,34 @@
 	}
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xEA7E8C", Offset = "0xEA7E8C", VA = "0xEA7E8C", Slot = "14")]
 	public ConveyorView CreateItem(GameEntity info) {
+		// UpdateConveyers already leaves such converters out. The check is repeated here so a bad
+		// entry fails with its reason instead of getting a conveyor that faces the wrong side.
+		string problem = DescribeConverterProblem(info);
+		if (problem != null)
+			throw new ArgumentException($"{name}: cannot build a conveyor toward converter {info}: {problem}.", nameof(info));
 		// The offset runs from the ship to the converter. A converter at (5, 3) beside a ship at
 		// (4, 3) gives (1, 0).
 		Point dir = info.position.value - _entity.position.value;
-		// Global's conveyor prefab is used when set. Otherwise ConveyorView is loaded from
-		// Resources.
-		ConveyorView prefab = Global.instance.conveyorPrefab != null ? Global.instance.conveyorPrefab : Resources.Load<ConveyorView>("ConveyorView");
+		ConveyorView prefab = LoadConveyorPrefab();
 		ConveyorView conveyor = Instantiate(prefab, transform);
 		// Half the offset puts the conveyor on the border between the two cells.
 		conveyor.transform.localPosition = Settings.PointToPos(dir) / 2f;
-		// The direction code is 0 for left, 2 for right, 1 for down and 3 for up. x is tested
-		// first, so (1, 0) gives 2 and (0, -1) gives 1.
+		// The direction code is 0 for left, 2 for right, 1 for down and 3 for up. Exactly one of
+		// x and y is non-zero here, so (1, 0) gives 2 and (0, -1) gives 1.
 		conveyor.Init(info, dir.x < 0 ? 0 : dir.x > 0 ? 2 : dir.y < 0 ? 1 : 3);
 		return conveyor;
+	}
+	/// <summary>
+	/// Global's conveyor prefab is used when set. Otherwise ConveyorView is loaded from
+	/// Resources. Throws when neither is available.
+	/// </summary>
+	private ConveyorView LoadConveyorPrefab() {
+		if (Global.instance.conveyorPrefab != null)
+			return Global.instance.conveyorPrefab;
+		ConveyorView prefab = Resources.Load<ConveyorView>("ConveyorView");
+		if (prefab == null)
+			throw new InvalidOperationException($"{name}: no conveyor prefab is available. Global.conveyorPrefab is not set and Resources holds no ConveyorView prefab named \"ConveyorView\".");
+		return prefab;
 	}
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xEA8014", Offset = "0xEA8014", VA = "0xEA8014", Slot = "15")]
 	public bool IsCreatedFrom(ConveyorView item, GameEntity info) {
